The dependency graph's edges depend on accidents of ordering and listing. An optional dependency on a package the instance lacks is dropped or drawn depending on whether another package's required dependency made a missing node for it first. A version that lists the same project twice draws two edges, inflating counts and repeating entries in the selection lists. Each dependency relationship should show once, and the same way regardless of package order.

After every enabled package has a node, the second pass in LoadAsync walks each package's dependency list. For each entry it looks up the head key in _nodes. If the key is absent and the entry is optional, the entry is skipped. If it is required, a missing node is created. Otherwise an edge is added. The problem is that _nodes does not only hold the instance's enabled packages during this pass. It also holds the missing nodes this same pass creates. So "the instance lacks it" is really judged by whether _nodes already contains the key, and that depends on the order of the dependencies dictionary, which follows the profile's package order.

Take enabled packages A and C. A lists B as optional, C lists B as required, and B is not in the instance. If A comes first, A's optional entry finds no B and is skipped. C then creates the missing B, giving one edge, C→B, and DependencyCount is 1. If C comes first, it creates B, and A's optional entry now finds B in _nodes and adds A→B as well, so DependencyCount is 2. The comment's promise that an optional dependency the instance lacks is dropped only holds for the first ordering. A second weakness sits in the same loop. Every entry that is not dropped becomes an edge, so a version listing B twice gives two A→B edges. A's DependencyCount becomes 2, the total rises too, and SelectNode lists B twice among A's dependencies.

I want one edge per tail and head pair, and a presence test that does not move while the pass runs. The dependencies dictionary is keyed by exactly the enabled package keys, including ones whose fetch failed, so dependencies.ContainsKey(head) is a stable test for whether the instance has the package. Checking IsMissing on the found node would be wrong, because a failed enabled package is also missing yet really is in the instance. For duplicates, I group each package's list by head key before adding edges. The merged edge is required when any of its entries is, which also settles a version that lists the same project once as optional and once as required. Keeping the first entry per key gives the label and project id for a missing node, which are the same for every entry of that key anyway.

For an edge case, a required dependency on a package absent from the instance still creates the missing node once and reuses it across tails, as before. Dictionary insertion order keeps edges in roughly the order they were listed. The per-node counts loop needs no logic change, but its comment should say that each linked pair counts once. A test should load the A and C scenario in both package orders and expect one edge and DependencyCount 1 both times. It should also check that a duplicated dependency yields a single entry in SelectedDependencies with Required true when either entry was required.

@@ -139,23 +139,34 @@
             // This pass runs only after every enabled package has its node, so a dependency on
             // another enabled package links to that node instead of making a missing one.
             foreach (var (key, list) in dependencies)
+            {
+                // A version may list the same project more than once; those entries make a single
+                // edge, required when any of them is.
+                var heads = new Dictionary<string, (ProjectDependencyModel First, bool Required)>();
                 foreach (var dependency in list)
                 {
                     var head = KeyOf(dependency.Label, dependency.ProjectId);
+                    heads[head] = heads.TryGetValue(head, out var seen)
+                        ? (seen.First, seen.Required || dependency.IsRequired)
+                        : (dependency, dependency.IsRequired);
+                }
+                foreach (var (head, (dependency, required)) in heads)
+                {
+                    // Whether the instance has the package is judged by its enabled packages only,
+                    // not by nodes made in this pass. An optional dependency the instance lacks is
+                    // dropped, even when a required one elsewhere already made a missing node for
+                    // it. A required one gets a missing node, made once and reused by later edges
+                    // to the same key.
+                    if (!dependencies.ContainsKey(head) && !required) continue;
                     if (!_nodes.TryGetValue(head, out var node))
-                    {
-                        // An optional dependency the instance lacks is dropped. A required one
-                        // gets a missing node, made once and reused by later edges to the same
-                        // key.
-                        if (!dependency.IsRequired) continue;
                         node = _nodes[head] = new DependencyGraphNode(head, dependency.ProjectId, string.Empty, null, dependency.Label, true);
-                    }
-                    _edges.Add((_nodes[key], node, dependency.IsRequired));
-                }
+                    _edges.Add((_nodes[key], node, required));
+                }
+            }
             foreach (var node in _nodes.Values)
             {
                 // Counts are taken over the finished edge list, so they include edges to missing
-                // nodes.
+                // nodes and count each linked package once.
                 node.DependencyCount = _edges.Count(e => e.Tail == node);
                 node.DependentCount = _edges.Count(e => e.Head == node);
             }
